The VM585App tests only exercise failure in one place: a firmware update to a silent unit. Several other user paths that can fail or hand over from one unit to the next are never checked. These are a settings Save to a unit that stops answering, a splash upload that fails, a current unit connected after an old emergency one, and whether a failed firmware attempt or a Preset leaves the unit's stored data alone. Each is a place where the app could quietly lie to the user about what the receiver now holds, so the tests should pin them down.

The first test connects a StandInUnit with revision 10050. It checks that the form shows it as VM-585RX with an Emergency boot type, that firmware update is enabled and that ctrlVM585UserSettings is disabled. Then it waits for labelHW to read "Please connect a locator." and moves on to the temp folder check. Nothing shows that the app recovers from that restricted state. If the form latched the settings control off after seeing an old unit, no test would notice.

I will extend that test. Once the old unit has gone, a current StandInUnit("VM585") connects. The test waits for the settings control to become enabled and checks that the firmware group is still enabled. It also checks that the boot type no longer reads "Emergency" and that labelHW ends with " at " plus the unit's port.

I avoid asserting the full labelHW text for a current unit. Only the VM-585RX wording appears in the file, and inventing the other model string would be a guess. The suffix check still ties the label to the right port.

After that unit is disposed, I wait for both the disconnect text and the settings control turning off again. The existing wait only covers the label. Waiting on both conditions together avoids a race between the two updates, which probably come from the same detection event.

The second test runs a firmware update and then a Save, Read and Preset round trip. At the end it clicks buttonFwUpdate inside unit.WhileSilent and waits for a "Firmware update failed!\n" text with the form enabled again. It stops there. It never checks that the failed attempt left the unit's VM585.bin alone, and never checks that the unit works again once it speaks.

Two facts about the unit are already fixed at that point. The file under stubs/run/VM585/files equals the published VM585_1.0700.bin, because the earlier successful update wrote it. The unit also holds 33000, 55 and auto-off false from the Save, while the form shows 8192 and 40 after Preset. After the silent attempt I compare the file with the published image once more, wait for the settings control to be enabled, and click buttonRead. The Read must bring back 33000, 55 and an unchecked auto-off box.

That one Read pins two things. A failed firmware write must not corrupt the stored image. Preset must only change the form and must not write to the unit. Under the present lines, Preset is only shown to set the form to 8192 and 40. Under the new lines, the same Preset followed by a later Read must show the unit still holding 33000. I update the comment above the Save/Read block so it no longer says only "with no further Read". It now says that Preset also does not write, and that the Read at the end confirms it.

Save has no failure case at all. I add a test that starts a fresh unit, waits for settings to be enabled and reads. It checks 8192 as the other test does. It keeps the three controls in locals, picks 512, contrast 20 and auto-off off, then clicks buttonSave inside WhileSilent. Afterwards boxes.Texts must not be empty, so the failure was shown to the user. A Read after the unit speaks again must give 8192, 40 and auto-off on.

This assumes every StandInUnit starts with the default settings. The second test already depends on that, because its first Read expects 8192 and 40 on a fresh unit. I lean on the same assumption and do not add a new one.

I chose 512 and 20 on purpose. 512 is one of the three listed frequencies, so selecting it is valid. Both differ from the defaults, so a Save that wrongly reported success after writing would show up on the Read.

The splash test only covers success. I add a failure counterpart that follows the firmware pattern: the click on buttonSplash runs inside unit.WhileSilent. The firmware case shows that a silent unit still leaves the form's buttons clickable and only makes the operation fail, so the splash button should open its dialog in the same way.

The dialog handler is the same as in the success test, with one difference. On success the dialog closes itself, and Ui.Click returns only after the modal dialog closes. On failure it may well stay open, which would leave the click on the main form hanging. So after Browse and Upload the handler closes the dialog itself by casting it to Form. If the dialog had already closed itself, a second Close inside the same modal loop does no harm, because the form is not disposed until ShowDialog returns.

The assertions are limited to what I know. The first text is still "Are you sure you want to upload splash screen?", answered Yes by default. "Splash screen update succeeded!" must not appear, and there must be more than one text, so some failure was reported. I do not assert the exact failure wording, because no splash failure string appears anywhere in the file. After that, the test waits for the form to be enabled and for settings to be available. A Read of 8192 shows that the main form and the unit both came through the failed upload in working order.

I am not checking that the splash file on the unit is absent after the failure. The stubs/run folder may keep files across tests, since the success test writes the same Splash.bmp there. I also do not test whether the failed path is remembered, because the file only says that the uploaded path is remembered. Finally, I update the header comment so it describes the new cases: the current unit after the old one, Save and splash failures, and the unchanged image and settings after a failed update. The comment then still matches what the file covers.

@@ -1,9 +1,11 @@
 /*
  * Drives the VM585App main form against StandInUnit units. The first test covers start-up with
- * server status, an older unit limited to firmware update, and the temp folder being emptied on
- * close. The second covers firmware update success and failure plus settings round trips. The
- * third covers the splash dialog, whose uploaded picture path is remembered. WhileSilent stops the
- * unit to produce failures, as in the other program tests.
+ * server status, an older unit limited to firmware update, a current unit getting its settings
+ * back afterwards, and the temp folder being emptied on close. The second covers firmware update
+ * success and failure plus settings round trips, and that neither a failed update nor Preset
+ * changes what the unit holds. The third covers a Save to a silent unit. The fourth covers the
+ * splash dialog, whose uploaded picture path is remembered, and the fifth a failed splash upload.
+ * WhileSilent stops the unit to produce failures, as in the other program tests.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
                 }
                 Ui.WaitFor(() => Ui.Text(form, "labelHW") == "Please connect a locator.");
 
+                // A current unit connected after the old one must get user settings back, with
+                // firmware update still available and no Emergency boot type left over.
+                using (StandInUnit unit = new StandInUnit("VM585"))
+                {
+                    Ui.WaitFor(() => Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                    Assert.True(Ui.Find<Control>(form, "groupBoxFwUpdate").Enabled);
+                    Assert.NotEqual("Emergency", Ui.Text(form, "labelBootType"));
+                    Assert.EndsWith(" at " + unit.Port, Ui.Text(form, "labelHW"));
+                }
+                Ui.WaitFor(() => Ui.Text(form, "labelHW") == "Please connect a locator." && !Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+
                 // A file written into TempDir just before Close must be gone once the form has
                 // closed.
                 File.WriteAllText(VMxxxDef.TempDir + "Splash.bmp", "left over");
@@ -81,7 +94,8 @@
                 Assert.True(Ui.Find<CheckBox>(form, "checkBoxAutoOff").Checked);
 
                 // After Save and Read the new values must hold. Preset must then restore 8192 and
-                // 40 with no further Read.
+                // 40 with no further Read, and without writing them to the unit, which the Read
+                // after the failed firmware update below confirms.
                 frequency.SelectedItem = 33000;
                 contrast.Value = 55;
                 Ui.Find<CheckBox>(form, "checkBoxAutoOff").Checked = false;
@@ -101,6 +115,46 @@
                     Ui.Click(form, "buttonFwUpdate");
                     Ui.WaitFor(() => boxes.Texts.Exists(t => t.StartsWith("Firmware update failed!\n")) && form.Enabled);
                 });
+
+                // The failed attempt must leave the image from the successful update in place, and
+                // once the unit answers again a Read must return what was saved, not the preset.
+                Assert.Equal(File.ReadAllBytes(VMxxxDef.AppDataDir + "VM585_1.0700.bin"), File.ReadAllBytes(Path.Combine(StandInUnit.Root, "stubs", "run", "VM585", "files", "VM585.bin")));
+                Ui.WaitFor(() => Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                Ui.Click(form, "buttonRead");
+                Assert.Equal(33000, frequency.SelectedItem);
+                Assert.Equal(55, contrast.Value);
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxAutoOff").Checked);
+            }
+        }
+
+        [Fact]
+        public void SettingsSavedToASilentUnitAreReportedAndReadBackUnchanged()
+        {
+            Ui.FreshAppData();
+            using (StandInUnit unit = new StandInUnit("VM585"))
+            using (frmAppMain form = Ui.Start<frmAppMain>())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Ui.WaitFor(() => Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                ComboBox frequency = Ui.Find<ComboBox>(form, "comboBoxFrequency");
+                NumericUpDown contrast = Ui.Find<NumericUpDown>(form, "numericUpDownContrast");
+                CheckBox autoOff = Ui.Find<CheckBox>(form, "checkBoxAutoOff");
+                Ui.Click(form, "buttonRead");
+                Assert.Equal(8192, frequency.SelectedItem);
+
+                // Every value differs from the defaults, so a Save that wrote anything would show
+                // up in the Read once the unit answers again.
+                frequency.SelectedItem = 512;
+                contrast.Value = 20;
+                autoOff.Checked = false;
+                unit.WhileSilent(() => Ui.Click(form, "buttonSave"));
+                Assert.NotEmpty(boxes.Texts);
+
+                Ui.WaitFor(() => Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                Ui.Click(form, "buttonRead");
+                Assert.Equal(8192, frequency.SelectedItem);
+                Assert.Equal(40, contrast.Value);
+                Assert.True(autoOff.Checked);
             }
         }
 
@@ -136,5 +190,36 @@
             using (frmSplashUpload again = new frmSplashUpload())
                 Assert.Equal(picture, Ui.Find<TextBox>(again, "textBoxSpFile").Text);
         }
+
+        [Fact]
+        public void SplashUploadToASilentUnitIsReportedAsAFailureAndLeavesTheFormUsable()
+        {
+            Ui.FreshAppData();
+            string picture = SplashTests.Picture();
+            using (StandInUnit unit = new StandInUnit("VM585"))
+            using (frmAppMain form = Ui.Start<frmAppMain>())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Ui.WaitFor(() => Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                boxes.OtherDialog = dialog => dialog.BeginInvoke((Action)(() =>
+                {
+                    boxes.OtherDialog = fileDialog => Ui.ChooseFile(fileDialog, picture);
+                    Ui.Click(dialog, "buttonSpBrowse");
+                    Ui.Click(dialog, "buttonSpUpload");
+                    // A failed upload may leave the dialog open, so it is closed here to let the
+                    // click on the main form return.
+                    ((Form)dialog).Close();
+                }));
+                unit.WhileSilent(() => Ui.Click(form, "buttonSplash"));
+                Assert.Equal("Are you sure you want to upload splash screen?", boxes.Texts[0]);
+                Assert.DoesNotContain("Splash screen update succeeded!", boxes.Texts);
+                Assert.True(boxes.Texts.Count > 1);
+
+                // Once the unit answers again the form must still read its settings.
+                Ui.WaitFor(() => form.Enabled && Ui.Find<Control>(form, "ctrlVM585UserSettings").Enabled);
+                Ui.Click(form, "buttonRead");
+                Assert.Equal(8192, Ui.Find<ComboBox>(form, "comboBoxFrequency").SelectedItem);
+            }
+        }
     }
 }
